Grid items, the Title section and the regular status bar each fall back to a fixed 20 pixels when a grid gives no height of its own. A site that uses a larger font has to repeat the same three settings on every grid, and any grid that is missed looks wrong.

Please let an application choose that fallback once, at startup, through a static `ASPxGrid.DefaultRowHeight`. A height set on a particular grid must still win, even when it is 20 pixels. Assigning an empty unit should bring back 20 pixels, and negative values should be refused. Applications that never touch it must see no difference.

Three properties share one hard-coded number. `ItemHeight`, `TitleHeight` and `StatusBarHeight` each look in `ViewState` under their own key and answer `Unit.Pixel(20)` when nothing is there. Their setters use the same number the other way round: a value equal to 20 pixels is written as null, anything else is stored. So 20 pixels is both the answer for "not set" and the test for "not worth storing", and neither can be changed from outside the control. The only way to get taller rows everywhere is to assign all three on each grid.

I want one application-wide value behind these three fallbacks, as a static `DefaultRowHeight`. An instance property would not help, because it would have to be repeated per grid just like the heights. It would also depend on assignment order: `ItemHeight` could be assigned before the fallback is known, and the setter would then compare against the wrong number. A static value assigned at application startup is settled before any grid is built, so the order of attributes in markup does not matter.

The getters are the obvious half, but the setters have to move with them. Suppose the application picks 28 pixels and one grid asks for 20. If the setter kept comparing with `Unit.Pixel(20)`, it would store null and the getter would then answer 28, silently discarding the explicit choice. Comparing with `DefaultRowHeight` in both places keeps the pair consistent: 20 differs from 28, so it is stored and read back as 20. In the other direction, assigning 28 on a grid stores null and reads back as 28, and view state stays as small as it is today.

With concrete values: a grid that sets none of the three reads 20px for all of them at present, whatever the application prefers. With `DefaultRowHeight` set to `Unit.Pixel(28)` the same grid reads 28px for all three, and a grid with `TitleHeight` at 40px still reads 40px for the title and 28px for the other two. When the application assigns nothing, the static getter answers `Unit.Pixel(20)`, so every comparison and every fallback gives what it gives now, including null in `ViewState` for an explicit 20px.

I keep the backing field at `Unit.Empty` and translate that to 20 pixels in the getter. That gives a natural way back to the built-in value: assign an empty unit. It also means no grid ever receives an empty height from this fallback. A negative height makes no sense as a default for a whole application, so the static setter throws `ArgumentOutOfRangeException`. Percentages are accepted, because the row button column already checks whether `ItemHeight` is a percentage before it sizes a cell, so that unit type is expected there.

There are limits worth writing into the comment. Null in `ViewState` means "follow the default", so changing the static value while pages are in use would alter grids that had explicitly asked for the old default, and it would do so between postbacks. It is meant to be assigned once, at startup, which also avoids requests reading it while it is being written. The designer probably never runs application startup code, so it should keep showing 20 pixels, and I leave the `DefaultValue` attributes of the three properties alone for that reason.

Columns that size themselves from the grid benefit without any work. The indicator column takes `ItemHeight` for ordinary items, and the bound column's editor uses it when the edit height is zero pixels, so both pick up the application's value through the property. The `CalcHeight` calls in the three setters stay where they are, as does `SyncGridToStatusBars`. Whether any other code assumes 20 pixels without asking these properties still has to be checked.

A test should first pin the untouched case: all three heights read 20px on a new grid. It should then set the static value to 28px and check that an unset grid reads 28px three times, that an explicit 20px survives on each property, and that an explicit 28px reads back as 28px. It should also check that a negative unit throws and leaves the previous value in force, and that `Unit.Empty` restores 20px. Because the value is static, each such test has to assign `Unit.Empty` when it finishes, otherwise it leaks into other tests.

@@ -105,10 +105,10 @@
 		public Unit StatusBarHeight {
 			get { 
 				object val = ViewState["StatusBarHeight"];
-				return (val == null) ? Unit.Pixel(20) : (Unit)val;
-			}
-			set { 
-				if (value != Unit.Pixel(20)) ViewState["StatusBarHeight"] = value; else ViewState["StatusBarHeight"] = null; 
+				return (val == null) ? DefaultRowHeight : (Unit)val;
+			}
+			set { 
+				if (value != DefaultRowHeight) ViewState["StatusBarHeight"] = value; else ViewState["StatusBarHeight"] = null; 
 				SyncGridToStatusBars(); CalcHeight();
 			}
 		}
@@ -130,6 +130,28 @@
 		}
 		#endregion
 		#region Width and Height
+		static Unit defaultRowHeight = Unit.Empty;
+
+		/// <summary>
+		/// Gets or sets the application-wide height of grid items, the Title section and the regular StatusBar
+		/// for grids that do not specify their own values. The initial value is 20 pixels.
+		/// </summary>
+		/// <remarks>
+		/// Assign this property once, when the application starts. The ItemHeight, TitleHeight and StatusBarHeight
+		/// properties keep only values that differ from it in the view state, so a later change also affects
+		/// the grids whose heights were explicitly set to the previous default.
+		/// Assign Unit.Empty to return to 20 pixels. Negative values are not allowed.
+		/// </remarks>
+		public static Unit DefaultRowHeight {
+			get {
+				return defaultRowHeight.IsEmpty ? Unit.Pixel(20) : defaultRowHeight;
+			}
+			set {
+				if (value.Value < 0) throw new ArgumentOutOfRangeException("value");
+				defaultRowHeight = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets an object containing the grid control's layout options.
 		/// </summary>
@@ -181,10 +203,10 @@
 		public Unit ItemHeight {
 			get {
 				object val = ViewState["ItemHeight"];
-				return (val == null) ? Unit.Pixel(20) : (Unit)val;
-			}
-			set {
-				if (value != Unit.Pixel(20)) ViewState["ItemHeight"] = value; else ViewState["ItemHeight"] = null; 
+				return (val == null) ? DefaultRowHeight : (Unit)val;
+			}
+			set {
+				if (value != DefaultRowHeight) ViewState["ItemHeight"] = value; else ViewState["ItemHeight"] = null; 
 				CalcHeight();
 			}
 		}
@@ -338,10 +360,10 @@
 		public Unit TitleHeight {
 			get { 
 				object val = ViewState["TitleHeight"];
-				return (val == null) ? Unit.Pixel(20) : (Unit)val;
-			}
-			set {
-				if (value != Unit.Pixel(20)) ViewState["TitleHeight"] = value; else ViewState["TitleHeight"] = null; 
+				return (val == null) ? DefaultRowHeight : (Unit)val;
+			}
+			set {
+				if (value != DefaultRowHeight) ViewState["TitleHeight"] = value; else ViewState["TitleHeight"] = null; 
 				CalcHeight();
 			}
 		}
